When equipment data arrives from the server, the hero and item replies update the stored data and then raise a notification that carries nothing. A listener knows that something arrived, but not which heroes gained a level, changed equipment, appeared or vanished, nor which items went up or down and by how much. By then the earlier values are overwritten, so it cannot work this out itself. Both notifications should say what the reply changed compared with what the client held before. The stored data must end up exactly as it does today.

Both equip handlers finish by calling SubjectNotify with a brand new, empty ArrayList. The signal therefore means only that a reply has been processed. A screen that wants to flash a levelled hero or show a line for a gained item has nothing to go on, and the safest thing it can do is redraw everything.

A listener cannot recover the information afterwards either. In the hero handler, equipLvDic and equipEqDic on equipMgr are assigned just before the notification, so the previous dictionaries are already unhooked when listeners run. In the item handler each count is written over the old one inside the loop. The only moment when old and new values exist side by side is inside these handlers, so that is where the comparison belongs.

The alternative is to have each interested screen keep its own copy of the last data and compare on every notification. That spreads the same comparison over several places, and each copy goes stale whenever a screen is closed while a reply arrives. Doing it once, at the point of overwriting, avoids both problems and leaves listeners with a plain answer to read.

For the hero reply I want four sets of ids: heroes that are new, heroes that are gone, heroes whose level differs, and heroes whose equipment differs. I keep them in a small class, EquipHeroChanges, rather than pushing four lists into the ArrayList one after another. Four entries of the same type, told apart only by position, are easy to mix up when casting, and a mistake there compiles without complaint. With one named object at index 0, the listener does a single cast and then uses field names.

A hero that was not stored before goes into added only. Listing it under levelChanged as well would make a level-up effect play for a hero the player has just received, and each listener would have to filter that out. The level and equipment lists therefore speak only about heroes known both before and after, which keeps the four meanings separate. A known hero can still be in both of those lists if both things differ.

Take a client holding levels 3:10 and 5:7, where hero 3 has the equipment map 1:101 and hero 5 has an empty one. The reply carries hero 3 at level 11 with the same map, and hero 8 at level 1 with nothing. Today the dictionaries end up with heroes 3 and 8, and the listener receives a list whose Count is 0. With the new code the dictionaries end up the same, and the listener finds levelChanged holding 3, added holding 8, removed holding 5, and equipChanged empty.

Equipment maps have to be compared by content, because the handler builds fresh dictionaries for every reply and a reference comparison would report every hero as changed. I compare the counts first and then check each key and value of the new map against the old one. With equal counts, every new entry being present in the old map is enough to prove the two are equal, so no second pass in the other direction is needed. A missing map and an empty map count as equal, since neither holds any equipment entry.

The first reply after login needs care. The stored dictionaries may be null or empty at that point, and I have not confirmed how equipMgr initialises them. The comparison accepts null for the old side and treats it as no heroes, so the first reply reports all its heroes as added. That is accurate from the client's point of view, but a listener that celebrates new heroes probably wants to skip that first load. At the other end, a missing or empty section "0" already clears the stored data, and it now reports every hero held until then as removed.

The item handler is different because it merges rather than replaces. Ids that are absent from the reply keep their counts, so they cannot have changed and there is nothing to look up for them. That means I can record changes inside the existing loop, reading the old count just before writing the new one, without copying the whole item dictionary first. An item that is not stored counts as zero beforehand.

For items the amount matters as much as the id, since a message such as plus three needs the difference. I keep two dictionaries, gained and lost, both with positive amounts, instead of one with signed values. A reward popup can then walk gained directly and ignore the rest. Suppose the client holds 12:3 and 20:1, and the reply lists 12 with 0, 20 with 4 and 31 with 2. Today the store ends as 20:4 and 31:2 and the notification carries nothing. Under the new code the store ends the same, gained holds 20:3 and 31:2, and lost holds 12:3.

The present loop stores every count first and removes it again if it is zero or less. I convert the count into a local variable first and then either store or remove, which gives the same final contents and leaves the old value free to be read. A negative count is recorded as zero, because the entry disappears either way. Otherwise, an item with 3 held and a reply of -1 would be reported as a loss of 4, which is more than the client ever had. A reply of 0 for an item that is not held records nothing at all.

Failure behaviour in the item loop stays as it is. If a value cannot be converted, the exception leaves the handler at that entry, the earlier entries remain merged, and no notification goes out. Parsing everything before touching the store would be a different decision about partial replies, and I do not want to slip it into this work.

Existing listeners should be unaffected as long as they ignore the parameter list, which is all they can usefully do with an empty one. Any that test its Count need a look before this goes in. I keep one notification per reply even when nothing differs, because a screen may be waiting for it to close a loading state. The IsEmpty property on both classes lets a listener skip the redraw in that case. The handlers are still created without arguments, so their construction does not change. One more thing to check is whether other code adjusts these dictionaries locally before the server answers: the comparison is against what the client holds at that moment, so such a change would already be counted.

Tests should pin down the two examples above, including the final store contents. Beyond that, I would cover a repeated identical hero reply giving four empty lists, an equipment value changing under the same key, a key swapped for another with the count unchanged, null old dictionaries, an empty hero reply after a full one, and a negative item count for both a held and an unheld item. Each case should also assert that exactly one notification is raised with exactly one parameter.

@@ -4,7 +4,9 @@
  * ranking-detail handler builds a grid of units and caches it under a key made from the ranking
  * type and the nickname. The equip-hero handler replaces the stored hero levels and equipment maps
  * wholesale. The equip-item handler merges item counts into the existing dictionary and drops
- * entries whose count is zero or less.
+ * entries whose count is zero or less. Both equip handlers compare the reply with what was stored
+ * before it and pass the differences along with their notification, so that a listener can refresh
+ * only the heroes and items that changed.
  */
 using System;
 using System.Diagnostics;
@@ -139,6 +141,92 @@
     }
 }
 
+// What one equip-hero reply changes, as lists of hero ids. It is the only parameter of
+// ON_GETEQUIPHERODATA_REPLY. A hero the client did not hold before is listed in added alone, not in
+// levelChanged or equipChanged as well.
+public class EquipHeroChanges
+{
+    public readonly List<int> added = new List<int>();
+    public readonly List<int> removed = new List<int>();
+    public readonly List<int> levelChanged = new List<int>();
+    public readonly List<int> equipChanged = new List<int>();
+
+    public bool IsEmpty
+    {
+        get
+        {
+            return added.Count == 0 && removed.Count == 0
+                && levelChanged.Count == 0 && equipChanged.Count == 0;
+        }
+    }
+
+    // Compares the stored data with the data of a reply. Null on the old side counts as no heroes,
+    // so a first reply lists all of its heroes as added.
+    public static EquipHeroChanges Between(
+        Dictionary<int, int> oldLvDic, Dictionary<int, Dictionary<int, int>> oldEqDic,
+        Dictionary<int, int> newLvDic, Dictionary<int, Dictionary<int, int>> newEqDic)
+    {
+        EquipHeroChanges changes = new EquipHeroChanges();
+        foreach (KeyValuePair<int, int> hero in newLvDic)
+        {
+            int oldLv;
+            if (oldLvDic == null || !oldLvDic.TryGetValue(hero.Key, out oldLv))
+            {
+                changes.added.Add(hero.Key);
+                continue;
+            }
+            if (oldLv != hero.Value)
+            {
+                changes.levelChanged.Add(hero.Key);
+            }
+            if (!IsSameEquip(FindEquip(oldEqDic, hero.Key), FindEquip(newEqDic, hero.Key)))
+            {
+                changes.equipChanged.Add(hero.Key);
+            }
+        }
+        if (oldLvDic != null)
+        {
+            foreach (int heroId in oldLvDic.Keys)
+            {
+                if (!newLvDic.ContainsKey(heroId))
+                {
+                    changes.removed.Add(heroId);
+                }
+            }
+        }
+        return changes;
+    }
+
+    private static Dictionary<int, int> FindEquip(Dictionary<int, Dictionary<int, int>> eqDic, int heroId)
+    {
+        Dictionary<int, int> equip;
+        if (eqDic != null && eqDic.TryGetValue(heroId, out equip))
+        {
+            return equip;
+        }
+        return null;
+    }
+
+    // Compares by content, because every reply builds new maps. A missing map equals an empty one.
+    private static bool IsSameEquip(Dictionary<int, int> oldEquip, Dictionary<int, int> newEquip)
+    {
+        int oldCount = oldEquip == null ? 0 : oldEquip.Count;
+        int newCount = newEquip == null ? 0 : newEquip.Count;
+        if (oldCount != newCount) return false;
+        if (newCount == 0) return true;
+
+        foreach (KeyValuePair<int, int> entry in newEquip)
+        {
+            int oldValue;
+            if (!oldEquip.TryGetValue(entry.Key, out oldValue) || oldValue != entry.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+}
+
 public class GetEquipHeroReply : Mars.NetReplyBase
 {
     public GetEquipHeroReply() { }
@@ -159,7 +247,7 @@
         Dictionary<int, int> equipLvDic = new Dictionary<int, int>();
         Dictionary<int, Dictionary<int, int>> equipEqDic = new Dictionary<int, Dictionary<int, int>>();
         // A missing or empty section "0" leaves both dictionaries empty. They still replace the
-        // manager's data, which clears it.
+        // manager's data, which clears it, and every hero held until then is reported as removed.
         if (obj["0"] != null && obj["0"].Count > 0)
         {
             foreach (string key in obj["0"].Keys)
@@ -180,14 +268,49 @@
             }
         }
 
+        // The comparison has to come before the swap, while the manager still holds the old data.
+        EquipHeroChanges changes = EquipHeroChanges.Between(
+            PlayerData.instance.equipMgr.equipLvDic, PlayerData.instance.equipMgr.equipEqDic,
+            equipLvDic, equipEqDic);
+
         // Both dictionaries are swapped in whole rather than merged, so heroes missing from the
         // reply are dropped.
         PlayerData.instance.equipMgr.equipLvDic = equipLvDic;
         PlayerData.instance.equipMgr.equipEqDic = equipEqDic;
-        SubjectNotify(eSubjectKind.ON_GETEQUIPHERODATA_REPLY, new ArrayList());
-    }
-}
-
+
+        // The notification is raised even when nothing changed.
+        ArrayList parms = new ArrayList();
+        parms.Add(changes);
+        SubjectNotify(eSubjectKind.ON_GETEQUIPHERODATA_REPLY, parms);
+    }
+}
+
+
+// What one equip-item reply changes, as amounts keyed by item id. It is the only parameter of
+// ON_GETEQUIPITEMDATA_REPLY. The amounts are positive in both dictionaries, and an item whose count
+// stays the same is in neither.
+public class EquipItemChanges
+{
+    public readonly Dictionary<int, int> gained = new Dictionary<int, int>();
+    public readonly Dictionary<int, int> lost = new Dictionary<int, int>();
+
+    public bool IsEmpty
+    {
+        get { return gained.Count == 0 && lost.Count == 0; }
+    }
+
+    public void Record(int eid, int oldCount, int newCount)
+    {
+        if (newCount > oldCount)
+        {
+            gained[eid] = newCount - oldCount;
+        }
+        else if (newCount < oldCount)
+        {
+            lost[eid] = oldCount - newCount;
+        }
+    }
+}
 
 public class GetEquipItemReply : Mars.NetReplyBase
 {
@@ -207,22 +330,37 @@
         }
 
         // This handler merges into the existing equipItemDic. Listed ids are set, and ids not in
-        // the reply keep their old counts.
+        // the reply keep their old counts, so only listed ids can appear in the changes.
+        EquipItemChanges changes = new EquipItemChanges();
         if (obj["0"] != null && obj["0"].Count > 0)
         {
             foreach (string key in obj["0"].Keys)
             {
                 int eid = Convert.ToInt32(key);
-                PlayerData.instance.equipMgr.equipItemDic[eid] = Convert.ToInt32(obj["0"][key].ToString());
-                // A count of zero or less removes the entry. For example, key "12" with value 0 is
-                // first stored and then removed.
-                if (PlayerData.instance.equipMgr.equipItemDic[eid] <= 0)
-                {
+                int oldCount = 0;
+                if (PlayerData.instance.equipMgr.equipItemDic.ContainsKey(eid))
+                {
+                    oldCount = PlayerData.instance.equipMgr.equipItemDic[eid];
+                }
+                int newCount = Convert.ToInt32(obj["0"][key].ToString());
+                // A count of zero or less removes the entry and is recorded as zero. For example,
+                // key "12" with value 0 reports the whole held count of item 12 as lost.
+                if (newCount <= 0)
+                {
+                    newCount = 0;
                     PlayerData.instance.equipMgr.equipItemDic.Remove(eid);
                 }
-            }
-        }
-
-        SubjectNotify(eSubjectKind.ON_GETEQUIPITEMDATA_REPLY, new ArrayList());
-    }
-}
+                else
+                {
+                    PlayerData.instance.equipMgr.equipItemDic[eid] = newCount;
+                }
+                changes.Record(eid, oldCount, newCount);
+            }
+        }
+
+        // The notification is raised even when nothing changed.
+        ArrayList parms = new ArrayList();
+        parms.Add(changes);
+        SubjectNotify(eSubjectKind.ON_GETEQUIPITEMDATA_REPLY, parms);
+    }
+}
